The hidden boost shortcut in the level select is tested by one long condition that reads `InputManager.ActiveDevice` four times and mixes `&&` with `||` without brackets. A comment is needed just to explain the precedence. Make the check easy to read while keeping exactly the same two key combinations.

`OnClick_Level` decides whether to boost every player with a single `if`. It has a bracketed conjunction of the four gamepad inputs (`LeftBumper`, `RightBumper`, `LeftTrigger`, `RightTrigger`, each read through `InputManager.ActiveDevice`), then `||`, then an unbracketed `Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightAlt)`. The result is right only because `&&` binds tighter than `||`. The comment inside the branch has to spell that out, which shows how hard the condition is to read. Repeating `InputManager.ActiveDevice` four times also makes the line wrap awkwardly.

I want to move the test into a small private method that fetches the device once into a local. It will name the two combinations as separate booleans and return their disjunction. The `if` then reads as a single call. I prefer this to simply adding brackets in place. Brackets would still leave the device lookup repeated and the condition wrapped over two lines inside a method whose real job is setting up players and moving to the level. I place the helper just after `OnClick_Level`, beside the code it serves. I use `var` for the device, as the file already does in its `foreach`, so the code does not depend on the InControl type name.

The behaviour must stay the same. With all four pad inputs held and no keys, the old condition is true and the new one is true. With only Left Ctrl and Right Alt held, both give true. With Left Bumper and Left Ctrl held, the old code gives false, because neither full combination is met, and the new code gives false too. One small difference is that the key state is now read even when the pad combination already holds. `Input.GetKey` only reports state, so this is harmless.

The comment in the branch talks about precedence, which will no longer be true, so I reword it to point at the new check. I keep the note about the 1-based `playerIndex`. A test should press each combination alone and check that `cheated` is set. It should also press a mixed partial set and check that no player attributes change.

@@ -68,11 +68,9 @@
     public void OnClick_Level(string levelName)
     {
         // Hidden boost shortcut
-        if ((InputManager.ActiveDevice.LeftBumper.IsPressed && InputManager.ActiveDevice.RightBumper.IsPressed && InputManager.ActiveDevice.LeftTrigger.IsPressed && InputManager.ActiveDevice.RightTrigger.IsPressed)
-            || Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightAlt))
+        if (IsBoostComboHeld())
         {
-            // Reached when all four gamepad shoulder buttons are held, or Left Ctrl with Right
-            // Alt; since && binds tighter than ||, either full combination is enough. The index
+            // Reached when either combination checked by IsBoostComboHeld is held. The index
             // starts at 1 because SetPlayerAttributes takes a 1-based player number.
             int playerIndex = 1;
             foreach (var attrs in StateManager.Instance.GetPlayerAttributes())
@@ -95,6 +93,16 @@
         TransitionToLevel(levelName);
     }
 
+    // The hidden boost needs all four gamepad shoulder buttons held, or Left Ctrl with Right Alt.
+    private bool IsBoostComboHeld()
+    {
+        var device = InputManager.ActiveDevice;
+        bool padComboHeld = device.LeftBumper.IsPressed && device.RightBumper.IsPressed
+            && device.LeftTrigger.IsPressed && device.RightTrigger.IsPressed;
+        bool keyComboHeld = Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightAlt);
+        return padComboHeld || keyComboHeld;
+    }
+
     public void OnClick_Back()
     {
         if (StateManager.Instance.IsSinglePlayer)
